The finish state shown by the signature block on this page does not reliably follow the page. Typing in the result text runs the check but discards its answer, and pasting or cutting with the mouse triggers nothing. A ticked service option can probably stand in for a missing activity, and ticking both service options passes although exactly one is demanded.

The finish state should follow every change to the result text, at the latest shortly after typing pauses. A missing activity and a double service choice must count as open points. Initialising the page repeatedly must not multiply the reactions.

The page has one proper way of telling the signature block whether it can be finished: at the end of UpdateVisibility, the result of the page check goes into SetCanBeFinished together with Signature. That path runs at the end of InitPage and whenever a SynRadioCheckBox raises ValueChanged. Everything else on the page that influences completeness has to reach the same call, otherwise the signature block works with an old answer.

The result text does not reach it. ResultStatement_KeyUp calls CheckCanBeFinished and ignores the returned value. The open points are cleared and rebuilt as a side effect, but the finish flag is not passed on from there. It is possible that the helper behind the check also updates the signature, and that deserves a look, but UpdateVisibility clearly does not rely on it, so the key handler should not either.

Take a page where ServiceOptionTwo is ticked, the result is empty and nothing else is open. The last call from UpdateVisibility passes false. The user types the letter A. Under the present lines the check now returns true, the handler drops it, and SetCanBeFinished is not called again until some checkbox changes. Under the new lines the same key press leads to SetCanBeFinished with true, 400 milliseconds after the last change.

The second gap is the trigger itself. KeyUp only knows about the keyboard. Pasting or cutting from a context menu, dropping text or accepting a spelling correction with the mouse changes the content without any key being released. The event that describes what I care about is TextChanged, so I listen to that. I attach it through AddHandler with TextBoxBase.TextChangedEvent, because it is a routed event and this works whether SynRichTextBox is itself a text box or merely wraps one.

ResultStatement_KeyUp has to stay as a method, since it is presumably named in the markup and I am not touching that. It would be tempting to give it the full refresh directly and do the same in the text handler, but then an ordinary letter runs the whole check twice, once for the text change and once for the key release. Both handlers therefore only restart a DispatcherTimer, and the tick does the work once for the burst.

The price of the timer is that the open points no longer update on the very key release but after a pause of 400 milliseconds. I accept that for typing. I do not accept it when the user has left the field and is heading for the signature, so losing keyboard focus settles a waiting check at once. If no check is waiting, losing focus does nothing, which keeps simple tabbing through the page free of work.

All of these paths end in one method, RefreshFinishState, which stops the timer and hands the check result to the signature. UpdateVisibility uses it too. That means a checkbox change while a text check is still waiting covers both, and no second run follows later. The timer tick also goes through it, so the timer stops itself after one run instead of repeating. Checkbox changes remain immediate, because the visibility of the two panels hangs on them.

Reaching the signature is only useful if the answer is right, and here the activity question is weak. Both UpdateVisibility and CheckCanBeFinished ask RadioCheckBoxScan.AnyChecked and hand it the whole page. By its name and argument it probably counts every such box on the page, which includes ServiceOptionOne and ServiceOptionTwo. A leftover service answer would then satisfy the question whether an activity was chosen.

With no activity ticked and ServiceOptionOne still ticked, that scan would give true: no open point for the missing activity appears, and UpdateVisibility takes its first branch. Asking ActivityOptionOne and ActivityOptionTwo directly gives false, so the not-selected text is added and the second branch applies. I use the same question in both places so that the layout and the open points cannot disagree. One thing to check in the markup is that no further, unnamed activity option exists, because it would no longer count.

The service question has the opposite hole. The present condition only fires when neither ServiceOptionOne nor ServiceOptionTwo is ticked, while the message it adds comes from SelectExactlyOneMessage. With both ticked, both negations are false and nothing is added. Comparing the two states for inequality makes it precise: true against true is not a single choice, so the point is added; false against false still adds it; one of each passes. If the boxes already exclude each other, this costs nothing.

A mutually exclusive pair may well raise ValueChanged for each box, so for a moment both can be ticked and the new condition sees a double choice. That is harmless, because every pass starts with ClearOpenTasks and the second event runs the check again on the settled state. The condition for a missing result text keeps its meaning, ServiceOptionTwo ticked and ResultRichTextBox empty; I only give it a name beside the other two, so the check reads as three questions.

InitPage is the right place to attach the new handlers, since the checkboxes are wired there already. It currently adds Cb_ValueChanged on every call without removing it, so a second initialisation would make each click run the check twice. With more handlers joining, I would rather not multiply that. Detaching before attaching makes the wiring repeatable, and it is better than a flag because boxes that first appear on a later call are still picked up. The hand-written enumerator loop becomes a plain foreach on the way.

The timer has to exist before any handler can run, so the constructor creates it ahead of InitializeComponent. Events raised while stored text is loaded after InitPage may start it as well; the result is one additional check, the same one InitPage already triggers. A consequence to be aware of is that saved pages with a service answer but no activity, or with both service options ticked, will show an open point when they are next checked.

A test should pin down the text path first: with ServiceOptionTwo ticked, a change made without the keyboard must bring the finish state to true after the pause, and emptying the text must bring it back to false. Leaving the field early must settle it immediately. Then come the four combinations of the service options, the case of a service answer without an activity, and a page initialised twice, where one checkbox change must run the check exactly once.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using MinoTia;
 using GarlaLio.Documents.Helpers;
 
@@ -42,10 +44,17 @@
 
 		internal Helpers.WpDocumentSignature.WpDocumentSignature Signature;
 
+		private static readonly TimeSpan ResultCheckDelay = TimeSpan.FromMilliseconds(400);
+
+		private readonly DispatcherTimer _resultCheckTimer;
+
 		private bool _contentLoaded;
 
 		public NutzungTaetigkeitDienstleisterPage()
 		{
+			_resultCheckTimer = new DispatcherTimer();
+			_resultCheckTimer.Interval = ResultCheckDelay;
+			_resultCheckTimer.Tick += ResultCheckTimer_Tick;
 			InitializeComponent();
 			Holders.ShowAttachmentsSetter.SetShowAttachments(Holders.ExportOptionsReader.GetExportOptions(this), Holders.EmbeddedData.ReadInt32(62984) != 0);
 		}
@@ -53,22 +62,7 @@
 		public override void InitPage()
 		{
 			base.InitPage();
-			System.Collections.Generic.IEnumerator<SynRadioCheckBox> enumerator = UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					SynRadioCheckBox current = enumerator.Current;
-					current.ValueChanged += Cb_ValueChanged;
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
+			AttachInputHandlers();
 			UpdateVisibility();
 		}
 
@@ -77,9 +71,39 @@
 			UpdateVisibility();
 		}
 
+		private void AttachInputHandlers()
+		{
+			// Detach first, so that initialising the page again does not add a handler twice.
+			foreach (SynRadioCheckBox checkBox in UIHelper.FindLogicalChildren<SynRadioCheckBox>(this))
+			{
+				checkBox.ValueChanged -= Cb_ValueChanged;
+				checkBox.ValueChanged += Cb_ValueChanged;
+			}
+			TextChangedEventHandler textChangedHandler = ResultRichTextBox_TextChanged;
+			ResultRichTextBox.RemoveHandler(TextBoxBase.TextChangedEvent, textChangedHandler);
+			ResultRichTextBox.AddHandler(TextBoxBase.TextChangedEvent, textChangedHandler);
+			ResultRichTextBox.LostKeyboardFocus -= ResultRichTextBox_LostKeyboardFocus;
+			ResultRichTextBox.LostKeyboardFocus += ResultRichTextBox_LostKeyboardFocus;
+		}
+
+		private bool IsActivitySelected()
+		{
+			return Holders.CheckStateReader.IsChecked(ActivityOptionOne) || Holders.CheckStateReader.IsChecked(ActivityOptionTwo);
+		}
+
+		private bool IsSingleServiceSelected()
+		{
+			return Holders.CheckStateReader.IsChecked(ServiceOptionOne) != Holders.CheckStateReader.IsChecked(ServiceOptionTwo);
+		}
+
+		private bool IsResultStatementMissing()
+		{
+			return Holders.CheckStateReader.IsChecked(ServiceOptionTwo) && Holders.RichTextEmptyCheck.IsEmpty(ResultRichTextBox);
+		}
+
 		private void UpdateVisibility()
 		{
-			if (Holders.RadioCheckBoxScan.AnyChecked(this))
+			if (IsActivitySelected())
 			{
 				ServiceGroupBox.Visibility = (Visibility)Holders.EmbeddedData.ReadInt32(62948);
 				FallbackResultPanel.Visibility = (Visibility)Holders.EmbeddedData.ReadInt32(62952);
@@ -89,13 +113,20 @@
 				ServiceGroupBox.Visibility = (Visibility)Holders.EmbeddedData.ReadInt32(62956);
 				FallbackResultPanel.Visibility = (Visibility)Holders.EmbeddedData.ReadInt32(62960);
 			}
+			RefreshFinishState();
+		}
+
+		private void RefreshFinishState()
+		{
+			// This run covers any check that is still waiting for a typing pause.
+			_resultCheckTimer.Stop();
 			Holders.SignatureFinishSetter.SetCanBeFinished(Signature, Holders.PageFinishCheck.CheckCanBeFinished(this));
 		}
 
 		public override bool CheckCanBeFinished()
 		{
 			Holders.OpenTaskClearer.ClearOpenTasks(Signature);
-			if (!Holders.RadioCheckBoxScan.AnyChecked(this))
+			if (!IsActivitySelected())
 			{
 				Holders.OpenTaskAdder.AddOpenTask(Signature, Holders.NotSelectedMessage.GetText());
 			}
@@ -105,11 +136,11 @@
 			}
 			if (ServiceGroupBox.Visibility == System.Windows.Visibility.Visible)
 			{
-				if (!Holders.CheckStateReader.IsChecked(ServiceOptionOne) && !Holders.CheckStateReader.IsChecked(ServiceOptionTwo))
+				if (!IsSingleServiceSelected())
 				{
 					Holders.OpenTaskAdder.AddOpenTask(Signature, Holders.SelectExactlyOneMessage.GetText());
 				}
-				if (Holders.CheckStateReader.IsChecked(ServiceOptionTwo) && Holders.RichTextEmptyCheck.IsEmpty(ResultRichTextBox))
+				if (IsResultStatementMissing())
 				{
 					Holders.OpenTaskAdder.AddOpenTask(Signature, Holders.StringPool.ReadPackedString(171093));
 				}
@@ -119,7 +150,32 @@
 
 		private void ResultStatement_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			Holders.PageFinishCheck.CheckCanBeFinished(this);
+			ScheduleFinishCheck();
+		}
+
+		private void ResultRichTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ScheduleFinishCheck();
+		}
+
+		private void ResultRichTextBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			if (_resultCheckTimer.IsEnabled)
+			{
+				RefreshFinishState();
+			}
+		}
+
+		private void ResultCheckTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshFinishState();
+		}
+
+		private void ScheduleFinishCheck()
+		{
+			// Restarting the timer merges a burst of changes into one check.
+			_resultCheckTimer.Stop();
+			_resultCheckTimer.Start();
 		}
 
 		[System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "9.0.11.0")]
